The four Node rows of the plate editor accept any node that exists in the model, even one the plate already uses in another corner. Typing a neighbouring corner's name into Node 1 gives a plate with the same node twice, a collapsed element that still reaches the model as a normal edit. There is also no clean way to reorder corners, although corner order sets the plate's local axes. Choosing a node the plate already uses should instead swap the two corners, with each corner's release settings staying at its own node. When no valid swap exists, nothing should change.

Today every Node setter follows the same steps. It clears mTemplate and compares the entered name with the slot's current name. If the project is open, it finds the first model node with that name. If one is found, it copies mOriginal and calls ReferencedNode(slot, node) on the copy. Nothing checks whether that node already sits in another slot of the same plate. The copy therefore keeps its old reference in that other slot and gets a second reference in the edited slot.

Take a quad whose slots 0 to 3 hold N1, N2, N3 and N4, with the Mx release set at the first node, which is slot 0 with RY. If the user types N3 into Node 1, the new plate holds N3, N2, N3, N4. Two corners coincide. The RY release stays on slot 0, so it now acts at N3, a node that never had a hinge. The inspector wraps WrappedPlate and Template into a ModificationPair, so this plate goes into the model like any other edit.

The same gap blocks a legitimate need. The descriptions of these rows say that connection order defines the local coordinate system and recommend a consistent order, such as counter-clockwise. Reordering corners is therefore a real task. With the current setters the only way to do it is through exactly this duplicate state, and the plate passes through it between the two edits. So a request for a node the plate already holds is best read as "move that node to this corner", and the node currently in this corner goes where the requested one was. That makes one edit and one template, with no bad intermediate plate.

I also considered a plain refusal, where a node already used elsewhere leaves Template null. It is simpler, but the user still has no way to reorder corners, and the edit silently does nothing. Swapping gives a meaningful result for the same input, so I go with the swap. I keep a refusal only for the one case where a swap cannot produce a valid plate.

That case is an empty slot. Node4 on a triangle reads slot 3, and the getter already allows that slot to hold no node. A node new to the plate may still fill slot 3, which the current Node4 setter's comment expressly allows, and I keep that. If the requested node already sits in slot 0, though, moving it into slot 3 would leave slot 0 empty. So when the target slot holds no node and the requested node is already on the plate, the helper returns null and Template stays null. Visible hides the Node4 row for triangles anyway, so this matters mostly for code that sets the property directly, but it should still be safe.

Releases have to move with the nodes. Release state is stored per slot index, as the IsReleased(slot, dof) and Release(slot, dof, value) pairs in the release rows show. Swapping only the node references would move every hinge to the other corner. During a swap the helper therefore reads all six directions, DX, DY, DZ, RX, RY and RZ, for both slots from mOriginal, then writes them crossed onto the copy. It reads both values before writing either, and it reads from mOriginal rather than from the copy. That way the exchange cannot overwrite one side before the other side is read.

With the change, the example above gives a plate with N3, N2, N1, N4. The RY release is now on slot 2, where N1 went, and slot 0 is rigid in RY unless slot 2 had it released before, in which case the two simply trade. Typing N1 into Node4 on a triangle holding N1, N2 and N3 gives a plate N1, N2, N3, N1 today. With the change it gives Template null and the triangle stays as it is. Typing N5, a node not on the plate, into Node4 still gives a quad N1, N2, N3, N5, exactly as before.

All four setters need the same logic, which already appears four times almost word for word. So I move the project check, the name lookup, the copy and the new swap handling into one private helper, ReconnectedPlate(slot, name). Each setter keeps its own mTemplate = null line and its own name comparison through its getter. This matters because it keeps the rule that a set leaving the slot unchanged also drops any earlier edit. Each setter then assigns mTemplate the helper's result, which is either a plate or null. A second small helper finds which other slot, if any, holds the very same node object. I compare with object.ReferenceEquals rather than by name, because several nodes can share a name and the lookup returns only the first of them. Only the same object really means the plate would reference it twice.

The slot search runs over indices 0 to 3 and calls ReferencedNode on each. The Node4 getter already calls ReferencedNode(3) on every plate and handles a null result, so reading slot 3 on a triangle is an established call here. A null reference in a slot never matches a real node, so empty slots are skipped without special handling. The search skips the slot being edited. That slot cannot hold the requested node anyway, because the setter's name test already returned early in that case.

Several outcomes stay exactly as they are. When no project is open, or no node has the name, Template is null as before. A node new to the plate is still assigned to the requested slot alone, and the other slots come from mOriginal untouched. Every edit still starts from mOriginal, so Template still carries only the latest edit. Setters outside the Connections rows are unchanged. The template dialog's use of Update(Template) and the inspector's pairing of WrappedPlate with Template need no change, because a swap arrives as one ordinary template plate.

Some comments have to follow the new behaviour. The file header says Template is null after a set that changes nothing or names an unknown node, and it now needs to mention the refused move into an empty slot and the swap. The per-setter comments about project lookup, reassigning only one slot, and Node2's remark about orientation move into the helper's documentation or get reworded. The four row descriptions gain one sentence saying that choosing a node the plate already uses swaps the two corners and their releases. That text is what the user sees in the grid, so it is the only way they will learn this behaviour exists.

One question stays open. Local x and y follow the node order, so a released Fx at a node that changes position may point in a different global direction afterwards. Keeping the flags with the node is still much closer to what the user set than leaving them at the slot index, where they would end up at another node entirely. I note this in the helper's comment and go no further.

A test should cover the following cases. Swapping slot 0 with slot 2 on a quad exchanges the two nodes, swaps all six release flags between those slots, and leaves slots 1 and 3 and their releases unchanged. Assigning a node new to the plate behaves as before. Naming a node from slot 0 into an empty slot 3 leaves Template null. An unknown name still leaves Template null, and a later no-op set still clears an earlier pending edit. It should also check that mOriginal's nodes and releases are untouched after a swap, since the class promises the setters never write to the wrapped plate.

@@ -4,8 +4,10 @@
  * Each property setter first clears mTemplate. Then, only when the new value differs from what the
  * getter returns, it builds a new Plate from mOriginal, applies that single change and stores it
  * in mTemplate, which Template exposes. Because every setter starts again from mOriginal, Template
- * carries at most the latest edit, and it is null after a set that changes nothing or names an
- * unknown node. Update swaps in another wrapped plate. The Visible, DisplayName and
+ * carries at most the latest edit, and it is null after a set that changes nothing, names an
+ * unknown node or would move a node out of its slot into an empty one. A node row given a node the
+ * plate already uses swaps the two slots, releases included, rather than repeating the node.
+ * Update swaps in another wrapped plate. The Visible, DisplayName and
  * CategoryStartsExpanded overrides decide which rows show, how Name is labelled and whether
  * Releases opens, using the wrapped plate and the template flag.
  */
@@ -305,7 +307,8 @@
     [DisplayName("Node 1")]
     [Description("Reconnects the plate to a different node.  Nodes and their connection order define the plate element's \r\n" +
       "local coordinate system.  Local coordinates are used to define plate loads and results.  Generally, it is \r\n" +
-      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).")]
+      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).  \r\n" +
+      "Choosing a node this plate already uses swaps the two corners and their releases.")]
     public string Node1 {
       get {
         // Slot 0 of the plate's node references; returns null when that slot holds no node.
@@ -321,20 +324,9 @@
         // The change test works on names, so entering the name of the node already in slot 0 does
         // nothing.
         if (Node1 != value) {
-          // Nodes are found by name in the open project's model. With no project open, or no node
-          // of that name, nothing is built and Template stays null. If several nodes share a name,
-          // FirstOrDefault picks the first.
-          if (VA.Controller.IsProjectOpen) {
-            Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault(n => n.Name == value);
-            if (node != null) {
-              Plate plate = new Plate(mOriginal);
-              // Only slot 0 is reassigned on the new plate; this setter leaves the other slots as
-              // they came from mOriginal.
-              plate.ReferencedNode(0, node);
-
-              mTemplate = plate;
-            }
-          }
+          // With no project open, no node of that name, or a refused swap, ReconnectedPlate gives
+          // null and Template stays null.
+          mTemplate = ReconnectedPlate(0, value);
         }
       }
     }
@@ -343,7 +335,8 @@
     [DisplayName("Node 2")]
     [Description("Reconnects the plate to a different node.  Nodes and their connection order define the plate element's \r\n" +
       "local coordinate system.  Local coordinates are used to define plate loads and results.  Generally, it is\r\n" +
-      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).")]
+      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).  \r\n" +
+      "Choosing a node this plate already uses swaps the two corners and their releases.")]
     public string Node2 {
       get {
         // Same lookup as Node1, applied to slot 1.
@@ -356,19 +349,10 @@
       }
       set {
         mTemplate = null;
-        // Unknown names or a closed project leave Template null, as for Node1.
+        // Unknown names, a closed project or a refused swap leave Template null, as for Node1.
+        // Node order defines the plate's local axes, so a swap changes its orientation.
         if (Node2 != value) {
-          if (VA.Controller.IsProjectOpen) {
-            Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault(n => n.Name == value);
-            if (node != null) {
-              Plate plate = new Plate(mOriginal);
-              // Reassigns slot 1 only; node order defines the plate's local axes, so swapping
-              // slots changes its orientation.
-              plate.ReferencedNode(1, node);
-
-              mTemplate = plate;
-            }
-          }
+          mTemplate = ReconnectedPlate(1, value);
         }
       }
     }
@@ -377,7 +361,8 @@
     [DisplayName("Node 3")]
     [Description("Reconnects the plate to a different node.  Nodes and their connection order define the plate element's \r\n" +
       "local coordinate system.  Local coordinates are used to define plate loads and results.  Generally, it is \r\n" +
-      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).")]
+      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).  \r\n" +
+      "Choosing a node this plate already uses swaps the two corners and their releases.")]
     public string Node3 {
       get {
         // Slot 2, the last slot filled by the template-mode constructor.
@@ -391,16 +376,8 @@
       set {
         mTemplate = null;
         if (Node3 != value) {
-          if (VA.Controller.IsProjectOpen) {
-            Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault(n => n.Name == value);
-            if (node != null) {
-              Plate plate = new Plate(mOriginal);
-              // Reassigns slot 2 on the new plate built from mOriginal.
-              plate.ReferencedNode(2, node);
-
-              mTemplate = plate;
-            }
-          }
+          // Reassigns or swaps slot 2 on a new plate built from mOriginal.
+          mTemplate = ReconnectedPlate(2, value);
         }
       }
     }
@@ -409,7 +386,8 @@
     [DisplayName("Node 4")]
     [Description("Reconnects the plate to a different node.  Nodes and their connection order define the plate element's \r\n" +
       "local coordinate system.  Local coordinates are used to define plate loads and results.  Generally, it is \r\n" +
-      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).")]
+      "a good idea to define plates in a consistent order (e.g. counter-clockwise from the lower-left corner).  \r\n" +
+      "Choosing a node this plate already uses swaps the two corners and their releases.")]
     public string Node4 {
       get {
         // Slot 3. Visible hides this row for triangles and in template mode, and the getter
@@ -423,18 +401,10 @@
       }
       set {
         mTemplate = null;
+        // A node new to the plate can fill a slot 3 that was empty before, but a node already in
+        // slots 0 to 2 cannot move into an empty slot 3, since that would empty its old slot.
         if (Node4 != value) {
-          if (VA.Controller.IsProjectOpen) {
-            Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault(n => n.Name == value);
-            if (node != null) {
-              Plate plate = new Plate(mOriginal);
-              // Assigns slot 3 on the new plate, which can give a node to a slot that was empty
-              // before.
-              plate.ReferencedNode(3, node);
-
-              mTemplate = plate;
-            }
-          }
+          mTemplate = ReconnectedPlate(3, value);
         }
       }
     }
@@ -1052,6 +1022,82 @@
       get {
         return mTemplate;
       }
+    }
+
+    /// <summary>
+    /// The six directions a plate can release at each node: the translations, then the rotations.
+    /// </summary>
+    static readonly GlobalDOF[] ReleaseDofs = {
+      GlobalDOF.DX, GlobalDOF.DY, GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY, GlobalDOF.RZ
+    };
+
+    /// <summary>Number of node slots a plate offers; slot 3 holds no node on a triangle.</summary>
+    const int NodeSlots = 4;
+
+    /// <summary>
+    /// Returns the slot, other than skipSlot, that holds this very node object on the wrapped
+    /// plate, or -1 when no other slot holds it.
+    /// </summary>
+    int SlotHolding(Node node, int skipSlot) {
+      for (int slot = 0; slot < NodeSlots; slot++) {
+        if (slot != skipSlot && object.ReferenceEquals(mOriginal.ReferencedNode(slot), node)) {
+          return slot;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Builds the plate that results from connecting the given slot to the node named nodeName,
+    /// starting from mOriginal like every other edit. Returns null, so that no template is made,
+    /// when no project is open, no node has that name, or the node already sits in another slot
+    /// while the given slot is empty. When the node already sits in another slot and the given
+    /// slot holds a node, the two slots exchange their nodes and release states instead of the
+    /// plate referencing the same node twice. The releases stay with their nodes even though the
+    /// local axes they are measured in follow the new node order.
+    /// </summary>
+    Plate ReconnectedPlate(int slot, string nodeName) {
+      // Nodes are found by name in the open project's model. If several nodes share a name,
+      // FirstOrDefault picks the first.
+      if (!VA.Controller.IsProjectOpen) {
+        return null;
+      }
+
+      Node node = VA.Controller.Project.Model.Nodes.FirstOrDefault(n => n.Name == nodeName);
+      if (node == null) {
+        return null;
+      }
+
+      int otherSlot = SlotHolding(node, slot);
+      if (otherSlot < 0) {
+        // The node is new to this plate: only the given slot is reassigned and the other slots
+        // keep what they had on mOriginal.
+        Plate plate = new Plate(mOriginal);
+        plate.ReferencedNode(slot, node);
+        return plate;
+      }
+
+      Node current = mOriginal.ReferencedNode(slot);
+      if (current == null) {
+        // Moving the node here would leave its old slot without a node.
+        return null;
+      }
+
+      Plate swapped = new Plate(mOriginal);
+      swapped.ReferencedNode(slot, node);
+      swapped.ReferencedNode(otherSlot, current);
+
+      // Both states are read from mOriginal before either is written, so the exchange cannot
+      // overwrite one side before the other is read.
+      foreach (GlobalDOF dof in ReleaseDofs) {
+        bool releasedHere = mOriginal.IsReleased(slot, dof);
+        bool releasedThere = mOriginal.IsReleased(otherSlot, dof);
+        swapped.Release(slot, dof, releasedThere);
+        swapped.Release(otherSlot, dof, releasedHere);
+      }
+
+      return swapped;
     }
 
     /// <summary>
